When a player has not written an introduction, the profile panel leaves the "about me" area blank, which looks like text that failed to load. Show a short Thai notice there instead, visibly different from a real introduction, so viewers know that nothing was written.

The AboutMe setter copies whatever it receives straight into mIntroductionText. A player who never wrote anything therefore gives an empty text area, and an introduction made only of spaces looks the same. Someone viewing the profile cannot tell "nothing written" from "not arrived" or "broken".

I put the decision in the AboutMe setter, because that is where the value becomes visible text, so whoever assigns the property gets the same result. Substituting the notice in the reply handler would leave the property itself still able to produce a blank area. A notice in plain type could pass for something the player wrote, so it is set in italics. The setter then has to undo that for the next player, because the same Text is reused. I don't want to assume the normal style is FontStyle.Normal, so Init records the style the Text starts with and the setter returns to it. Init also registers the StatusDetail handler, so the style is probably always recorded before a reply can assign an introduction.

With "" as input, the present line shows nothing; the new lines show "ยังไม่มีข้อความแนะนำตัว" in italics. Three spaces give the same notice, since the check trims before measuring the length, and null is treated as blank too. With " Hello ", both old and new show " Hello " exactly, spaces included, because the trimmed copy only serves the check and the original value is what gets displayed.

The community player list opens this panel through LoadPlayerStatus, and that call needs no change. A test should load a player without an introduction and expect the notice, then load one with an introduction and expect the exact text in the original style. That order matters, because it catches italics leaking from one profile into the next. A spaces-only introduction deserves its own case.

@@ -75,8 +75,20 @@
 		/// </summary>
 		private int mCurTickCount;
 
+		/// <summary>
+		/// Shown in italics when the player has not written an introduction.
+		/// </summary>
+		private const string NoIntroductionText = "ยังไม่มีข้อความแนะนำตัว";
+
+		/// <summary>
+		/// Style the introduction text starts with, restored for real introductions.
+		/// </summary>
+		private FontStyle mIntroductionFontStyle;
+
 		public override void Init (params object[] arguments)
 		{
+			mIntroductionFontStyle = mIntroductionText.fontStyle;
+
 			var mPEvt = cPacket.GetPacketEvent ();
 			mPacketBinder = cPacket.CreateBinder ();
 			mPacketBinder.Add<Action<PacketStatusDetail>> ("StatusDetail", mPEvt.StatusDetail, OnStatusDetailComplete);
@@ -246,7 +258,10 @@
 
 		public string AboutMe {
 			set {
-				mIntroductionText.text = value;
+				// An introduction of only whitespace looks empty too, so it also gets the notice.
+				bool isBlank = value == null || value.Trim ().Length == 0;
+				mIntroductionText.text = isBlank ? NoIntroductionText : value;
+				mIntroductionText.fontStyle = isBlank ? FontStyle.Italic : mIntroductionFontStyle;
 			}
 		}
 	}
